Objects carried by a holder are handled roughly. On release they go to the scene root instead of back to the parent they had before they were held. Their depth is worked out from the holder's world x position, so it drifts with where the holder stands and breaks near x = 0. An object whose bottom centre is off its pivot jumps sideways even when it already sits over the line. And a press long after the object has left the holder can still detach it.

Held objects should sit in a stable front-to-back order, with the spacing adjustable per holder. They should only shift when they overhang the line, and should return to their former parent on release.

When a pressed GravityObject is released inside the trigger, the Up handler registered in OnTriggerEnter2D turns off gravity and ordering, sets m_IsHolding, and calls MoveToHolder. That tweens the object onto the holding line and parents it to the holder. The same handler registers a Down handler that undoes all of this through MoveOutOfHolder, which simply calls SetParent(null). The holder keeps no record of which objects it actually carries. m_HoldingObjects only lists objects that entered the trigger, and an entry is dropped on exit, whether or not the object was ever held.

The depth calculation is the most obviously broken part. MoveToHolder computes iStartX and iEndX from the holder's position and width, ignoring m_Offset. It then divides their difference, which is just m_Width, by targetPos.x, a world coordinate. The resulting z therefore depends on where in the scene the holder happens to be. Take a holder at x 2 with width 1 and z 0, and an object whose bottom has no horizontal offset: distance is 1 / 2 = 0.5 and z becomes -0.05. Move the same setup to x -3 and distance is -0.333, so z becomes +0.033 and the object lands behind the holder. At x 0 the division gives infinity and z goes to minus infinity. None of this reflects which object should draw in front of which.

The horizontal clamp has a sign problem as well. It clamps g.transform.position.x minus m_Center.x and uses the result directly as the pivot position. The vertical line places the object as line height minus m_Center.y, which treats m_Center as the offset from pivot to bottom centre, so the bottom's world x is position plus m_Center.x. Take a holder at x 2, width 1, offset 0, and an object at x 2 with m_Center.x 0.2. Its bottom is at 2.2, well inside 1.5..2.5. The present code clamps 1.8 and tweens the pivot to 1.8, so the object slides 0.2 to the left of where its bottom was, for no reason. I want to clamp the bottom centre, position + m_Center.x, and then subtract m_Center.x again. In that example the bottom stays at 2.2 and the pivot stays at 2.0, so the object does not move sideways at all. If the same object sits at x 3, the bottom at 3.2 clamps to 2.5 and the pivot goes to 2.3, which leaves the bottom exactly on the right edge. The existing comment about clamping the bottom centre then becomes true, and I extend it to mention the preserved pivot offset. I also fetch ObjectBottom once instead of twice.

The root of the other problems is that the holder does not remember anything about what it holds. I am adding a private list of held entries, each storing the GravityObject and the Transform it was parented to just before the holder took it. MoveToHolder appends an entry before it reparents. MoveOutOfHolder looks the entry up, removes it, and restores the original parent. That replaces the SetParent(null) that currently drops, say, a toy back to the scene root even if it was part of a room's node tree. If the original parent has been destroyed in the meantime, Unity's null comparison catches it and I fall back to SetParent(null), which is the old behaviour. I keep worldPositionStays at its default, as the current call does, so the object does not jump when it is detached.

I could have reused m_HoldingObjects for this, but it is public and has a different meaning. It holds candidates inside the trigger, and OnTriggerExit2D maintains it. Other code may well read it with that meaning, so I leave it untouched and keep the held bookkeeping separate. Its element type is MovingObject, and I need the GravityObject and its former parent anyway.

With a record of held objects, depth becomes a question of slot order rather than world position. The newest held object gets slot Count - 1 and sits at holder z minus m_DepthStep times (slot + 1). Each later object therefore draws one step in front of everything already on the holder, which matches what a player expects when dropping a toy onto others. m_DepthStep defaults to 0.1f, the constant the old formula multiplied by. The first object on a holder at z 0 lands at -0.1 regardless of its x, instead of -0.05, +0.033 or minus infinity depending on where the holder stands. Making the step a public field lets a holder with thick objects spread them further apart from the inspector.

When an object leaves, the remaining ones would keep gaps or collide with the next new slot. MoveOutOfHolder therefore restacks the remaining held objects. It walks the list in order and rewrites only their world z to their slot's depth, leaving x and y alone. An object that was destroyed while being held would leave an entry whose m_Object compares equal to null, and touching its transform would throw. The restack prunes such entries first with RemoveAll. One edge remains: if an object is released from the holder within the 0.3 second tween of another one arriving, the tween probably keeps writing the newcomer's original target z until it finishes. That z was its slot at the time, so the worst case is a brief out-of-order depth, and I accept it.

The stale Down handler is the last gap. The Up handler registers a Down handler keyed by this holder's GameObject, and nothing in this class ever removes it. OnTriggerExit2D only removes the Up event. So once an object has been held and released, every later press of that object, anywhere in the room, probably runs the handler again. It turns gravity back on and calls MoveOutOfHolder, even if the object has since been picked up by another holder or placed somewhere else. I considered calling RemoveEvent from inside the Down delegate, but I don't know whether the event dispatcher tolerates its list changing while it iterates. A guard is safer: the Down handler returns immediately unless this holder is currently holding the object. Symmetrically, the Up handler returns if the object is already held here, so a repeated Up cannot add a second entry or tween the object again.

To support the guards I add a private FindHeld that returns the entry index or -1, a public IsHolding built on it, and a public HeldCount. Other components, such as a room script deciding whether a tray is loaded, can then ask the holder directly instead of inspecting children. These are additions, so existing uses are untouched. The room setup that creates a holder with typeof(HoldingObject) and sets m_Width to 1.2f keeps working, and it simply gets the default depth step.

MoveToHolder and MoveOutOfHolder now take the GravityObject rather than its GameObject, because the entry is keyed by the component. Both are private and only called from the two delegates, which already have current in hand, so the signature change stays inside the class. MoveOutOfHolder also calls FindHeld defensively and returns if nothing is found, in case some future caller skips the guard.

The header comment describes the lifecycle and has to be corrected. It should say that held objects are stacked in front of those already held and returned to their previous parent, instead of "unparents it". The comment inside MoveOutOfHolder about the scene root gets the same correction. I leave OnDrawGizmos alone, since the line it draws is unchanged.

A test should pin down a few things. With a holder at x 0, the first held object's z must be finite and equal holder z minus m_DepthStep. For an object with m_Center.x 0.2 dropped with its bottom inside the line, the pivot x must not change. An object created under some parent, held, and then pressed must end up back under that same parent. After two objects are held and the first is released, the second must move to the first slot's depth. Finally, pressing an object that this holder released earlier must not alter its parent or turn its gravity on again through this holder's handler.

@@ -2,8 +2,10 @@
  * Lets a GravityObject parent carry other objects dropped onto it. When a pressed object enters
  * this trigger while the parent is neither pressed, falling nor on a free ride, the holder
  * registers an Up handler on that object. On release, the object loses gravity and ordering, is
- * tweened onto the holder's line and parented to it; its next press restores gravity and ordering
- * and unparents it. Leaving the trigger removes the pending Up handler, and OnDrawGizmos draws the
+ * tweened onto the holder's line, stacked one depth step in front of the objects already held and
+ * parented to it; its next press restores gravity and ordering, returns it to the parent it had
+ * before it was held and restacks the objects that remain. Leaving the trigger removes the
+ * pending Up handler, and OnDrawGizmos draws the
  * holding line in the editor.
  */
 using UnityEngine;
@@ -17,6 +19,17 @@
 	public float m_Offset;
 	public GravityObject m_Parent;
 	public List<MovingObject> m_HoldingObjects = new List<MovingObject>();
+	public float m_DepthStep = 0.1f; //Z Distance Between Held Objects
+	
+	class HeldEntry
+	{
+		public GravityObject m_Object;
+		public Transform m_OriginalParent;
+	}
+	
+	// Objects actually sitting on this holder, oldest first; m_HoldingObjects only lists the ones
+	// inside the trigger.
+	List<HeldEntry> m_Held = new List<HeldEntry>();
 	
 	void Start()
 	{
@@ -60,19 +73,28 @@
         current.AddEvent(ActionType.Up,gameObject, delegate 
 		{
 			
+			// Already sitting on this holder; a second Up must not hold it twice.
+			if(IsHolding(current))
+				return;
+			
 			current.EnableGravity(false);
 			current.EnableOrder(false);
 			current.m_IsHolding = true;
-			MoveToHolder(current.gameObject);
+			MoveToHolder(current);
 			
 			
 			
 			current.AddEvent(ActionType.Down, gameObject, delegate 
 			{
+				// This holder never removes its Down handler, so later presses must not detach an
+				// object it no longer carries.
+				if(!IsHolding(current))
+					return;
+				
 				current.EnableGravity(true);
 				current.EnableOrder(true);
 				current.m_IsHolding = false;
-				MoveOutOfHolder(current.gameObject);
+				MoveOutOfHolder(current);
 				
 			},1f);
 			
@@ -105,35 +127,91 @@
         current.RemoveEvent(ActionType.Up, gameObject);
     }
 	
-	void MoveToHolder(GameObject g)
-	{
+	public int HeldCount
+	{
+		get { return m_Held.Count; }
+	}
+	
+	public bool IsHolding(GravityObject go)
+	{
+		return FindHeld(go) >= 0;
+	}
+	
+	int FindHeld(GravityObject go)
+	{
+		for(int i = 0; i < m_Held.Count; i++)
+		{
+			if(m_Held[i].m_Object == go)
+				return i;
+		}
+		return -1;
+	}
+	
+	void MoveToHolder(GravityObject go)
+	{
+		GameObject g = go.gameObject;
+		ObjectBottom bottom = g.GetComponent<ObjectBottom>();
 		Vector3 targetPos = Vector3.zero;
 		
-		// Clamps the object's bottom centre between the holder's edges. For example, width 1 and
-		// offset 0 at x 2 keep it within 1.5..2.5.
+		// Clamps the object's bottom centre between the holder's edges and keeps the offset between
+		// bottom and pivot. For example, width 1 and offset 0 at x 2 keep the bottom within 1.5..2.5.
+		float bottomX = g.transform.position.x + bottom.m_Center.x;
 		targetPos.x =
 			Mathf.Clamp(
-				g.transform.position.x - g.GetComponent<ObjectBottom>().m_Center.x  , 
-				transform.position.x - (m_Width/2) + m_Offset , transform.position.x + (m_Width/2) + m_Offset);
-		
-		targetPos.y = transform.position.y + m_OffsetY - g.GetComponent<ObjectBottom>().m_Center.y;
-
-        float iStartX = transform.position.x -m_Width / 2;
-        float iEndX = transform.position.x + m_Width / 2;
-
-        float distance = (iEndX - iStartX) / targetPos.x;
-
-        targetPos.z = transform.position.z - (0.1f * distance);
+				bottomX, 
+				transform.position.x - (m_Width/2) + m_Offset , transform.position.x + (m_Width/2) + m_Offset)
+			- bottom.m_Center.x;
+		
+		targetPos.y = transform.position.y + m_OffsetY - bottom.m_Center.y;
+
+        var entry = new HeldEntry();
+        entry.m_Object = go;
+        entry.m_OriginalParent = g.transform.parent;
+        m_Held.Add(entry);
+
+        // The newest object sits one step in front of everything already held.
+        targetPos.z = DepthForSlot(m_Held.Count - 1);
         TweenPosition.Begin(g, 0.3f, targetPos, g.transform.position);
 		
 		g.transform.SetParent(transform);
 	}
 	
-	void MoveOutOfHolder(GameObject g)
-	{
-		// Detaching puts the object at the scene root, and the Down handler has already turned its
-		// gravity back on.
-		g.transform.SetParent(null);
+	void MoveOutOfHolder(GravityObject go)
+	{
+		int index = FindHeld(go);
+		if(index < 0)
+			return;
+		
+		Transform originalParent = m_Held[index].m_OriginalParent;
+		m_Held.RemoveAt(index);
+		
+		// Detaching returns the object to the parent it had before it was held, or to the scene
+		// root if that parent is gone, and the Down handler has already turned its gravity back on.
+		if(originalParent == null)
+			go.transform.SetParent(null);
+		else
+			go.transform.SetParent(originalParent);
+		
+		RestackHeld();
+	}
+	
+	float DepthForSlot(int slot)
+	{
+		return transform.position.z - m_DepthStep * (slot + 1);
+	}
+	
+	void RestackHeld()
+	{
+		// Objects destroyed while held leave empty entries behind; drop them before restacking.
+		m_Held.RemoveAll(e => e.m_Object == null);
+		
+		for(int i = 0; i < m_Held.Count; i++)
+		{
+			Transform t = m_Held[i].m_Object.transform;
+			Vector3 pos = t.position;
+			pos.z = DepthForSlot(i);
+			t.position = pos;
+		}
 	}
 	
 	void OnDrawGizmos()
